FlipCoinsAndDealDamage has no direct way to say that its damage is not affected by weakness and resistance, or by effects. Authors must turn off separate active and bench switches one by one, and some default to on while others default to off, so one is easily missed. Let the sub-action's JSON accept two optional booleans, `ignoreWeaknessAndResistance` and `ignoreEffects`. Each should override every matching apply switch, for active and bench alike, whatever that switch says. Both are off by default. Existing definitions must behave as they do now and must not gain new keys when serialized.

The sub-action holds six booleans that decide what the damage takes into account: weakness and resistance, each for active and bench, plus applyEffectsOpActive and applyEffectsOpBench. RunSubAction passes all six to the FlipCoinsAndDealDamageRunner constructor exactly as they were configured. Nothing in between looks at them together, so a rule that covers the whole attack can only be expressed by setting each switch separately.

The defaults make that awkward. The two active switches for weakness and resistance start as true, their bench counterparts start as false, and both effects switches start as true. Someone who wants damage that ignores weakness and resistance has to know that two of the four are already off and two are not. If they set only applyWeaknessActive to false, resistance on the active target still goes to the runner as true, and nothing points at the omission.

I want two settings that state the intent once: ignoreWeaknessAndResistance covers four switches and ignoreEffects covers the other two. I considered a single flag for all six, but ignoring weakness and resistance while still honouring effects is a sensible combination, and one flag would push authors back to the individual switches for it. Two settings follow the split that the switch names already have, and setting both gives damage that ignores everything.

The new settings have to win over the apply switches, not merely change their defaults. A plain bool field cannot tell whether true came from the initializer or was written in the JSON, so a rule in which an explicit apply switch beats the ignore setting could not be implemented without making those fields nullable. That would alter public fields other code may read. An unconditional override is simpler to explain, and the comments on the fields should say so.

The combining belongs at the point where the arguments are handed over. The alternative is to overwrite the apply fields, either after deserialization or at the start of RunSubAction, but then the object would no longer hold what its author configured, and serializing it again would write the altered values. Two small private methods, one for the weakness and resistance group and one for effects, return the configured value only when the matching ignore setting is off. The fields stay untouched, and the runner still receives plain booleans in the same positions, so its constructor needs no change.

With every switch at its default, the runner currently gets, in argument order, true, false, true, false for resistance active, resistance bench, weakness active and weakness bench, then true and true for effects. With ignoreWeaknessAndResistance set to true, the first four become false, false, false, false and the two effects values remain true. If applyWeaknessBench is also true and ignoreEffects is on as well, today's code would still pass the configured true for weakness bench and for both effects switches, whereas the new expressions give false in all six positions. With neither ignore setting on, each expression reduces to the configured value, so existing definitions hand over the same six booleans as before.

Serialization needs some care. A new field marked with a bare JsonProperty would, under the serializer's ordinary settings, write a false entry for every existing definition. I therefore put DefaultValueHandling.Ignore on the two new properties, together with the DefaultValue(false) attribute that the neighbouring fields also use. A false value is then left out of the output and a true value is written. When the key is absent on reading, the initializer keeps the field false. Any other reader of this JSON would have to know the new keys before a definition turns one on, which is worth checking wherever the data is shared.

The argument order deserves attention, because six adjacent booleans can be swapped without the compiler noticing. Resistance comes before weakness in the constructor call, while the fields are declared the other way round. I keep the existing order and give each switch its own line so that it can be compared with the comment above the call. That comment should also mention that the ignore settings are already taken into account. The limit in maxDamage is a separate matter and keeps going through as it is, as do the target entities and the damage total.

Tests should pin down the override in both directions: each ignore setting alone clears its own group and leaves the other as configured, and both together clear all six even when every apply switch is explicitly true. A default instance should serialize without either new key, and one with a setting turned on should survive a round trip with its apply switches unchanged. How the runner uses a false switch is its own concern; it probably skips the corresponding adjustment, since that is what the existing switches are for, but a match-level test with a weak active target would confirm the outcome.

@@ -4,6 +4,8 @@
  * coin flips, modifications, status, damage, healing, entity lookup, attack resolution and process
  * IDs. Flipping, damage and modification building all happen inside the runner through those
  * adapters. The sub-action succeeds exactly when the runner's result reports Successful.
+ * The apply switches are combined with ignoreWeaknessAndResistance and ignoreEffects here, so the
+ * runner only ever sees the resulting values.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
         /// Total evaluated by the runner; the name ties it to heads results.
         /// </summary>
         [JsonProperty] public NumberVariableTotal damageAmountWhenHeads = new NumberVariableTotal();
+        // The apply switches below are set per position. ignoreWeaknessAndResistance and ignoreEffects
+        // override them for active and bench alike.
         [JsonProperty] [DefaultValue(false)] public bool applyWeaknessBench = false;
         [JsonProperty] [DefaultValue(false)] public bool applyResistanceBench = false;
         [JsonProperty] [DefaultValue(true)] public bool applyWeaknessActive = true;
@@ -29,6 +33,18 @@
         /// Passed unchanged to the runner.
         /// </summary>
         [JsonProperty] [DefaultValue(0)] public int maxDamage = 0;
+        /// <summary>
+        /// When true, the damage is not affected by weakness or resistance on any target, even if
+        /// the matching apply switches are true. Left out of the JSON when false.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)] [DefaultValue(false)]
+        public bool ignoreWeaknessAndResistance = false;
+        /// <summary>
+        /// When true, the damage is not affected by effects on any target, even if
+        /// applyEffectsOpActive or applyEffectsOpBench is true. Left out of the JSON when false.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)] [DefaultValue(false)]
+        public bool ignoreEffects = false;
         
         [JsonConstructor]
         public FlipCoinsAndDealDamage() {}
@@ -42,10 +58,17 @@
             MatchOperationOperationStatusRetriever statusRetriever =
                 new MatchOperationOperationStatusRetriever(stateInformation.matchOperation);
             // The switches are passed in the order resistance active, resistance bench, weakness
-            // active, weakness bench, then effects on active and bench.
+            // active, weakness bench, then effects on active and bench, each with the matching
+            // ignore setting already taken into account.
             var flipCoinsDamageRunner = new FlipCoinsAndDealDamageRunner(result.EntitiesInGrouping,
-                damageAmountWhenHeads, applyResistanceActive, applyResistanceBench, applyWeaknessActive,
-                applyWeaknessBench, applyEffectsOpActive, applyEffectsOpBench, maxDamage,
+                damageAmountWhenHeads,
+                WeaknessOrResistanceApplies(applyResistanceActive),
+                WeaknessOrResistanceApplies(applyResistanceBench),
+                WeaknessOrResistanceApplies(applyWeaknessActive),
+                WeaknessOrResistanceApplies(applyWeaknessBench),
+                EffectsApply(applyEffectsOpActive),
+                EffectsApply(applyEffectsOpBench),
+                maxDamage,
                 new CoinFlipStateFromMatchOperation(stateInformation.matchOperation),
                 new CoinFlipper(parentAction, selfEntity, stateInformation, stateInformation.matchOperation.GetCoinFlipRandomBoolGetter()),
                 new MatchOperationActionModificationRetriever(
@@ -67,6 +90,22 @@
             return flipCoinsDamageRunner.Run().Successful;
         }
 
+        /// <summary>
+        /// Value handed to the runner for one weakness or resistance switch.
+        /// </summary>
+        private bool WeaknessOrResistanceApplies(bool applySwitch)
+        {
+            return applySwitch && !ignoreWeaknessAndResistance;
+        }
+
+        /// <summary>
+        /// Value handed to the runner for one effects switch.
+        /// </summary>
+        private bool EffectsApply(bool applySwitch)
+        {
+            return applySwitch && !ignoreEffects;
+        }
+
         internal override List<Tuple<string, string>> GetLocParams()
         {
             return new List<Tuple<string, string>>();
